KCommonChangeDir accepts an autoLock argument in Make, but passing false makes no difference. While the drag state is InnerButtonDown, a skill that must keep finding targets, or an AI-driven command, still searches, snaps to whatever target is found and records it as the current target.

A skill built with autoLock false should never search for or record a target here. In that situation it should face the caster's move angle, as it already does when a search finds nothing. Skills built with autoLock true or left at the default must behave exactly as now, including those using ManualMode. The comments should say what the setting means.

Make takes autoLock and hands it to the constructor, and the class has an mLockTarget field for it. The branch that searches for a target, however, is entered on two conditions only: the drag state is InnerButtonDown, and either NeedAwaysFindTarget or IsAICtrl is true. Neither that condition nor anything in the branch looks at mLockTarget. Someone who writes Make(false) therefore gets the same auto-aim as someone who writes Make(true), and nothing tells them so.

That matters because the parameter is public and reads like a promise. Inside the branch, a result with targetID of zero or more decides the angle and is written to CurrentTargetID. A skill meant to go where the character is heading is turned towards an enemy instead, and any later code that reads CurrentTargetID probably treats that enemy as chosen.

The first question is what the skill should face when the lock is off. Two candidates are already in the class: the command's stick angle, which the header describes for every other case, and the move angle, which this branch uses when its search comes back empty. I choose the move angle. InnerButtonDown probably means the finger is still near the centre of the button, where a stick angle says little, and the branch already treats the move angle as its answer when there is no target. Lock off then means the same as nothing found, which is easy to explain.

The alternative is to add mLockTarget to the outer condition, so that lock off falls through to the stick handling. That is a shorter change, but it gives a skill that must keep finding targets a direction that this branch never uses today, and it makes an AI command depend on its own Angle value, which I would have to check is filled in. Staying inside the branch avoids both questions.

An AI-driven command deserves a deliberate decision, since it enters the same branch even when NeedAwaysFindTarget is false. I apply the setting there too. The caller chooses autoLock per skill, and a skill that does not lock for a player should not quietly lock for the AI. If a designer wants the AI to aim such a skill, that is a separate rule and should be stated as one.

As for shape, the branch currently mixes three things: working out the range and target type, running Find, and deciding what to do with the answer. Wrapping the search in one more if would need the move-angle fallback twice, once for lock off and once for an empty result. I move the search into a private method, TryFindTarget, which returns whether a target was found and gives its angle through an out parameter. The branch then has one condition, lock off or search failed, leading to one fallback.

TryFindTarget keeps the present steps in the present order: it takes TargetLogic from the caster's LockTargetInfo, starts from MaxAttackRange, swaps in mSearchRange when mManualMode is set, asks IsUseVisionRange, gets the target type and calls Find. The test is inverted from targetID >= 0 to targetID < 0 with an early return, so a target whose ID is 0 still counts as found. On failure the out angle is 0, but the caller overwrites it with the fallback straight away, so that zero never reaches the skill.

CurrentTargetID is set to -1 before any branch runs, so the second write of -1 in the fallback does nothing useful. I leave it out there, because nothing in the failed search writes the field and the early clear covers both the empty result and the lock being off. The comment on that early clear now mentions the lock, since the new path depends on it.

Take a skill with NeedAwaysFindTarget true, drag state InnerButtonDown, a caster whose MoveAngle is 90, and an enemy for which Find returns targetID 7 and angle 30. Built with Make(false, false), the present lines set angle to 30 and CurrentTargetID to 7. With the new lines Find is not called, SetFireAngle receives 90, angle is read back from FireAngle, which is 90 if the setter stores the value as given, and CurrentTargetID stays -1.

The same setup built with Make(true, false) gives 30 and 7 both before and after. If Find returns -1 instead, both versions copy the move angle of 90 into the fire angle and leave CurrentTargetID at -1. One existing detail is that the found-target path does not call SetFireAngle on the angle info, while the fallback does. I keep that difference, because changing it would alter what locking skills do today.

For compatibility, the callers I know of, such as AndroxusFanShe, FernadoHudun, KSkillLogic and ZhinSkill_FanJi, all pass true for the first argument, and two of them chain ManualMode(RANGE). They take the same path and get the same values. The default of autoLock is also true, so a plain Make() keeps searching. Only a caller passing false sees a difference, and any such caller elsewhere should be checked to confirm that it wants what it asked for.

ManualMode needs a word of explanation. Its range is only consulted inside the search, so with the lock off it has no effect. I considered letting ManualMode switch the lock back on, but a chained call that silently overrides an explicit argument would be worse than one that does nothing. The comments on mSearchRange and on ManualMode say this, and Make gets a description of both of its arguments.

The header comment also has to move with the behaviour. It says that this situation aims at a found target or else the move angle, which is no longer the whole story once the lock can be off. I add the lock-off rule there and mention that Make leaves the lock on unless told otherwise, so that a reader does not have to reconstruct the rule from the branch.

A test should pin down four cases with the drag state at InnerButtonDown. With lock on and a target found, the angle and ID come from the result, including a target whose ID is 0. With lock on and nothing found, the move angle is used and the ID is -1. With lock off and an enemy in range, the outcome is the move angle and -1, with no call to Find, once for NeedAwaysFindTarget and once for IsAICtrl. With ManualMode and lock on, the range passed to Find is the manual one rather than MaxAttackRange.

@@ -2,9 +2,10 @@
  * Sets a skill's facing when its control changes direction, refusing the command when power is
  * short unless that check is turned off. When the drag state is InnerButtonDown and the skill must
  * keep finding targets, or the command is AI-driven, it aims at a found target or else the move
- * angle; in every other case the command's stick angle is used. The chosen angle fills the skill's
- * direction fields and fire direction before mHandler runs. Make builds it and ManualMode swaps
- * the attack range for a fixed search range.
+ * angle. With auto lock off it searches for nothing there and takes the move angle at once. In
+ * every other case the command's stick angle is used. The chosen angle fills the skill's
+ * direction fields and fire direction before mHandler runs. Make builds it, with auto lock on
+ * unless told otherwise, and ManualMode swaps the attack range for a fixed search range.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public class KCommonChangeDir : IKCommonAction
     {
+        /// <summary>
+        /// When false no target is searched for or recorded, and the move angle is used where a
+        /// found target would otherwise set the direction.
+        /// </summary>
         bool mLockTarget;
         /// <summary>
         /// 是否需要判断能量值
@@ -20,7 +25,8 @@
 
         private bool mManualMode;
         /// <summary>
-        /// Used in place of MaxAttackRange only once ManualMode has set mManualMode.
+        /// Used in place of MaxAttackRange only once ManualMode has set mManualMode, and only
+        /// when mLockTarget lets the search run.
         /// </summary>
         private LFixed mSearchRange = LFixed.zero;
 
@@ -51,35 +57,17 @@
             KernalEntity curEntity = info.CasterEntity;
             KAnimAngleInfo kAngleInfo = curEntity.KMove.AngleInfo;
             short angle = 0;
-            // Cleared first so every branch without a found target leaves -1.
+            // Cleared first so every branch without a found target leaves -1, which includes
+            // the one that skips the search because auto lock is off.
             info.CurrentTargetID = -1;
             if (cmd.DragState == KBaseButtonSlide.InnerButtonDown) {
                 //需要持续寻找目标
                 if (findInfo.NeedAwaysFindTarget || cmd.IsAICtrl) {
-                    KLockTargetLogic f = curEntity.Model.LockTargetInfo.TargetLogic;
-                    //找目标
-                    LFixed range = info.MaxAttackRange;
-                    if (mManualMode) {
-                        range = mSearchRange;
-                    }
-                    bool useVision = this.IsUseVisionRange(action);
-
-                    int targetType = SkillUtil.GetSkillTargetType(info.Record, curEntity.Model.LockTargetInfo.AssistAimType);
-                    KTargetResult result = f.Find(curEntity, range, useVision, targetType);
-                    if (result.targetID >= 0) {
-
-                        angle = result.angle;
-                        info.CurrentTargetID = result.targetID;
-
-                    }
-                    else {
-                        // With no target the fire angle copies the move angle, and angle is read
-                        // back from FireAngle.
+                    if (!mLockTarget || !TryFindTarget(action, out angle)) {
+                        // With auto lock off or no target the fire angle copies the move angle,
+                        // and angle is read back from FireAngle.
                         kAngleInfo.SetFireAngle(kAngleInfo.MoveAngle);
-
                         angle = (short)kAngleInfo.FireAngle;
-                        info.CurrentTargetID = -1;
-
                     }
                 }
                 //绘制型技能，优先使用摇杆的方向
@@ -112,6 +100,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches within MaxAttackRange, or within the manual search range once that is set.
+        /// A found target is recorded on the skill and angle points at it; otherwise angle is 0
+        /// and the skill is left untouched.
+        /// </summary>
+        private bool TryFindTarget(KBaseSkillAction action, out short angle)
+        {
+            KSkillInfo info = action.mSkillInfo;
+            KernalEntity curEntity = info.CasterEntity;
+            KLockTargetLogic f = curEntity.Model.LockTargetInfo.TargetLogic;
+            //找目标
+            LFixed range = info.MaxAttackRange;
+            if (mManualMode) {
+                range = mSearchRange;
+            }
+            bool useVision = this.IsUseVisionRange(action);
+
+            int targetType = SkillUtil.GetSkillTargetType(info.Record, curEntity.Model.LockTargetInfo.AssistAimType);
+            KTargetResult result = f.Find(curEntity, range, useVision, targetType);
+            if (result.targetID < 0) {
+                angle = 0;
+                return false;
+            }
+            angle = result.angle;
+            info.CurrentTargetID = result.targetID;
+            return true;
+        }
+
+        /// <summary>
+        /// autoLock false keeps the skill from searching for a target, for players and AI alike.
+        /// needPowerCheck false lets the direction change even when power is short.
+        /// </summary>
         public static KCommonChangeDir Make(bool autoLock = true, bool needPowerCheck = true)
         {
             return new KCommonChangeDir(autoLock, needPowerCheck);
@@ -119,6 +139,8 @@
 
         /// <summary>
         /// Returns this so it chains onto Make, e.g. Make().ManualMode(range).
+        /// The range only limits the target search, so it has no effect when Make was given
+        /// autoLock false.
         /// </summary>
         public KCommonChangeDir ManualMode(LFixed searchRange) {
             mSearchRange = searchRange;
